Once an annual consent is recorded, any error while its receipt is fetched, attached or printed escapes, so the caller loses the consent ID and the patient may get no paper. An empty receipt from the server is skipped silently. Failures in these steps, including when the receipt is printed on its own, should no longer escape. The user should be told what failed and be able to retry or carry on, with the remaining steps still running. The returned result should also say whether the receipt was printed. A provider copy that will not be attached should not be requested.

The weak point is what happens after the consent exists. DisplayWidget stores web.ConsentID in the result and then calls PrintConsentAnnualReceipt in the middle of filling that same result. Nothing around that call catches anything, so an exception from the receipt work leaves before MerchantId, FinancialCenterGuid and ServiceSiteGuid are copied. The caller gets an exception instead of a result, although the consent itself is already recorded. A form that sees only the exception could reasonably conclude that no consent was taken and ask the patient again.

Inside PrintConsentAnnualReceipt the steps are chained so that an early failure takes the later ones with it. In the non-PATIENT branch the receipt to print is fetched first, then the PROVIDER copy, then the attachment is made, and printing comes last. If the provider fetch or AttachAnnualConsent_DS throws, the receipt HTML is already in memory and is simply dropped. The patient goes without paper because of a document that was never meant for the printer.

There is also a needless dependency. The PROVIDER HTML is fetched for every non-PATIENT request, while the condition below uses it only after a Yes to the electronic signature. When the answer is No, a failure in that call breaks a receipt that does not need it. Asking for the provider copy only after a Yes removes that failure altogether, which is better than catching it and showing the user a message about a copy nobody wants.

The quiet failures matter as well. If the server answers with blank HTML, the present checks skip printing or attaching and say nothing. After a Yes with a blank provider copy, the method returns false, which is the same value as a plain No. The user has just asked for an electronic record and has no reason to suspect that none was made. I treat a blank reply as a failure of the fetch step, so it produces the same prompt as an exception.

The simplest alternative is a try and catch around the call in DisplayWidget. That would preserve the consent ID, but a failed attachment would still cancel the printing, and the user could not repeat just the part that went wrong. It would also leave PrintConsentAnnualReceipt, which is public, behaving differently when called directly. So the handling belongs around each step, inside the receipt method.

I therefore give every step one common runner, RunReceiptStep. A step returns an empty string when it worked, or a short explanation when it did not, and an exception counts as a failure with its own message. On failure the runner asks the user to retry or cancel, and it reports true only when the step finally succeeds. The catch is deliberately broad: the steps involve server calls and a printer, and I have no sound basis for listing every exception type they may raise.

The prompt has to appear outside the PrmCursor scope, otherwise the user would probably be looking at a wait cursor while a question is open. Each fetch or attachment step opens and leaves its own scope, and the runner only asks once the step has ended. Both server wrapper and cursor are still disposed through using on every attempt, including the failed ones.

Take consent 42 with DUAL, a Yes, and a provider fetch that throws. Today the PATIENT HTML has been fetched, the exception leaves the method, nothing is attached or printed, and the caller receives no result. With the new lines the user sees that consent 42 was recorded but the provider copy could not be retrieved. If they choose Cancel, the attachment step returns false, the PATIENT HTML still prints, and the result carries ConsentId 42, AttachmentCreated false and ReceiptPrinted true.

Now take consent 42 with DUAL and a No, with the same provider failure. Today this also throws, even though the provider HTML would have been discarded. With the new lines the provider copy is never requested, so the DUAL HTML is fetched and printed and the method returns false. That is exactly what a No returns today when every call succeeds.

I keep the existing order where it shows: the receipt to print is fetched first, the provider copy is fetched and attached next, and printing is last. The choice of HTML does not change either. PATIENT is printed for a PATIENT request and after a Yes, and DUAL is printed otherwise. RequestedCopies stays at 2, now set on a new PrintHtml for each attempt so that a retry does not reuse an object whose previous print failed.

Retrying is not equally harmless for every step. Repeating a fetch is probably a pure read, and repeating a print can at worst leave extra paper. Repeating the attachment could leave a second copy on the account if the first attempt was stored but its reply was lost. I still offer the retry there, because it only happens when a person chooses it, and a missing signed record seems worse than a duplicate one. The server side of that call should still be checked for how it treats the same consent ID twice.

The boolean returned by PrintConsentAnnualReceipt already has a meaning, namely that the provider copy was attached, and I leave that alone. Printing needs its own signal, so the widget gets a ReceiptPrinted property that DisplayWidget copies into AnnualConsentResult. It is reset at the start of each receipt run so that an earlier success cannot leak into a later one. It can only promise that the print call returned without an error. Whether paper came out is beyond what this code knows, and the comment says so.

The signature prompt itself stays outside the runner. It is a question to the user and not a step that should be repeated on failure, so an exception from CheckForElectronicSignature would still escape as it does now. The comments need care too: the constructor's remark places the wait cursor in PrintConsentAnnualReceipt, which stops being accurate once the cursor scopes sit in the separate steps.

Tests should pin down the independence of the steps. A provider fetch that throws, followed by Cancel, must still lead to one print call with the PATIENT HTML and a false return. A fetch that fails once and then succeeds after Retry must end with ReceiptPrinted true. A blank receipt followed by Cancel must print nothing and leave ReceiptPrinted false, without stopping the attachment after a Yes. A No must make no PROVIDER request, and a PATIENT request must show no signature prompt. The message boxes and the server wrapper are created directly here, so these cases probably need a manual run or a seam that does not exist yet.

@@ -6,7 +6,8 @@
  * key through the base class and show the screen again, and turns the outcome into an
  * AnnualConsentResult. On success, PrintConsentAnnualReceipt fetches receipt HTML from the credit
  * card app server, asks about an electronic signature, prints two copies and may attach the
- * provider copy to the account.
+ * provider copy to the account. Each of those receipt steps reports its own failure and offers a
+ * retry, so a recorded consent is still returned when its receipt cannot be produced.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         public bool CancelButtonPressed { get; private set; }
 
         /// <summary>
+        /// True when the last PrintConsentAnnualReceipt call handed its receipt to the printer
+        /// without an error; it does not prove that paper came out.
+        /// </summary>
+        public bool ReceiptPrinted { get; private set; }
+
+        /// <summary>
         /// Zero means no consent was recorded: Show sets it to 0 on cancel, and DisplayWidget
         /// treats a successful Show that leaves 0 as nothing to print.
         /// </summary>
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// The parent is cast to Control both here and in the base constructor (into _parent), so
-        /// the consent screen and the wait cursor in PrintConsentAnnualReceipt use the same owner.
+        /// the consent screen and the wait cursors of the receipt steps use the same owner.
         /// </summary>
         public WebWidgetAnnualConsent(Guid accountResponsiblePartyUid, string creditCardNote, IWin32Window parent) : base(WidgetType.AnnualConsent, parent)
         {
@@ -105,7 +112,8 @@
         /// Returns ConsentId 0 and AttachmentCreated false on cancel, on a zero consent ID, or when
         /// key renewal fails, and renewal is tried at most once. Example: the user accepts, consent
         /// 42 comes back and the user answers Yes to electronic signature, giving ConsentId 42 and
-        /// AttachmentCreated true.
+        /// AttachmentCreated true. If a receipt step fails and the user gives up on it, ConsentId is
+        /// still 42, and AttachmentCreated and ReceiptPrinted tell which parts were completed.
         /// </summary>
         public static AnnualConsentResult DisplayWidget(Guid accountResponsiblePartyUid, string creditCardNote, IWin32Window parent)
         {
@@ -153,6 +161,7 @@
                     // DUAL is passed here, so the electronic signature prompt appears for every
                     // consent that reaches this point.
                     annualConsentResult.AttachmentCreated = web.PrintConsentAnnualReceipt(web.ConsentID, CreditCardAppServerWrapper.ReceiptTypes.DUAL, accountResponsiblePartyUid);
+                    annualConsentResult.ReceiptPrinted = web.ReceiptPrinted;
                     annualConsentResult.MerchantId = web.MerchantId;
                     annualConsentResult.FinancialCenterGuid = web.FinancialCenterGuid;
                     annualConsentResult.ServiceSiteGuid = web.ServiceSiteGuid;
@@ -171,68 +180,137 @@
         /// type, a Yes answer and non-blank provider HTML. Example: DUAL with No prints the DUAL
         /// HTML and returns false; DUAL with Yes prints the PATIENT HTML, attaches the PROVIDER
         /// HTML and returns true; PATIENT skips the prompt and returns false.
+        /// A failed fetch, attachment or print is shown to the user with a retry and does not stop
+        /// the other steps; ReceiptPrinted tells whether the printing went through.
         /// </summary>
         public bool PrintConsentAnnualReceipt(int consentId, CreditCardAppServerWrapper.ReceiptTypes receipType, Guid accountResponsiblePartyUid)
         {
+            ReceiptPrinted = false;
+
             bool result = false;
-            PrintHtml printer = new PrintHtml();
-            printer.RequestedCopies = 2;
-
-            String receipt;
-            String docAttachment = String.Empty;
+            CreditCardAppServerWrapper.ReceiptTypes printedType = CreditCardAppServerWrapper.ReceiptTypes.PATIENT;
             DialogResult electronicSignature = DialogResult.No;
 
-            if (receipType == CreditCardAppServerWrapper.ReceiptTypes.PATIENT)
-            {
-                // Each server call and the attachment run inside a PrmCursor scope on the base
-                // class parent.
-                using (new PrmCursor(this._parent))
-                {
-                    using (CreditCardAppServerWrapper ws = new CreditCardAppServerWrapper())
-                    {
-                        receipt = ws.GetConsentReceiptHtml_DS(consentId, CreditCardAppServerWrapper.ReceiptTypes.PATIENT);
-                    }
-                }
-            }
-            else
+            if (receipType != CreditCardAppServerWrapper.ReceiptTypes.PATIENT)
             {
                 electronicSignature = CheckForElectronicSignature();
 
-                using (new PrmCursor(this._parent))
-                {
-                    using (CreditCardAppServerWrapper ws = new CreditCardAppServerWrapper())
-                    {
-                        if (electronicSignature == DialogResult.Yes)
-                        {
-                            receipt = ws.GetConsentReceiptHtml_DS(consentId, CreditCardAppServerWrapper.ReceiptTypes.PATIENT);
-                        }
-                        else
-                        {
-                            receipt = ws.GetConsentReceiptHtml_DS(consentId, CreditCardAppServerWrapper.ReceiptTypes.DUAL);
-                        }
-                        // The provider HTML is fetched whenever the prompt was shown, but the
-                        // check below attaches it only after a Yes.
-                        docAttachment = ws.GetConsentReceiptHtml_DS(consentId, CreditCardAppServerWrapper.ReceiptTypes.PROVIDER);
-                    }
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(docAttachment) && electronicSignature == DialogResult.Yes)
-            {
-                using (new PrmCursor(this._parent))
-                {
-                    this.AttachAnnualConsent_DS(docAttachment, accountResponsiblePartyUid, consentId);
-                    result = true;
-                }
+                // Without an electronic signature the provider copy has to be on paper too.
+                if (electronicSignature != DialogResult.Yes)
+                {
+                    printedType = CreditCardAppServerWrapper.ReceiptTypes.DUAL;
+                }
+            }
+
+            string receipt = FetchReceiptHtml(consentId, printedType, "the receipt to print could not be retrieved");
+
+            // The provider HTML is only needed for the attachment, so it is fetched only after a Yes.
+            if (electronicSignature == DialogResult.Yes)
+            {
+                result = AttachProviderCopy(consentId, accountResponsiblePartyUid);
             }
 
             // Blank receipt HTML is not printed, and the return value does not depend on printing.
             if (!String.IsNullOrWhiteSpace(receipt))
             {
+                ReceiptPrinted = PrintReceiptHtml(consentId, receipt);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the receipt HTML, or an empty string when the user gives up on fetching it. A
+        /// blank reply from the server counts as a failure.
+        /// </summary>
+        private string FetchReceiptHtml(int consentId, CreditCardAppServerWrapper.ReceiptTypes receiptType, string failureText)
+        {
+            string html = string.Empty;
+
+            bool fetched = RunReceiptStep(consentId, failureText, () =>
+            {
+                using (new PrmCursor(this._parent))
+                {
+                    using (CreditCardAppServerWrapper ws = new CreditCardAppServerWrapper())
+                    {
+                        html = ws.GetConsentReceiptHtml_DS(consentId, receiptType);
+                    }
+                }
+
+                return String.IsNullOrWhiteSpace(html) ? "The server returned an empty receipt." : string.Empty;
+            });
+
+            return fetched ? html : string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches the provider copy and attaches it to the account; true only when it was attached.
+        /// </summary>
+        private bool AttachProviderCopy(int consentId, Guid accountResponsiblePartyUid)
+        {
+            string docAttachment = FetchReceiptHtml(consentId, CreditCardAppServerWrapper.ReceiptTypes.PROVIDER, "the provider copy for the account could not be retrieved");
+            if (String.IsNullOrWhiteSpace(docAttachment))
+            {
+                return false;
+            }
+
+            return RunReceiptStep(consentId, "the provider copy could not be attached to the account", () =>
+            {
+                using (new PrmCursor(this._parent))
+                {
+                    this.AttachAnnualConsent_DS(docAttachment, accountResponsiblePartyUid, consentId);
+                }
+
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Prints two copies, with a new printer object for every attempt.
+        /// </summary>
+        private bool PrintReceiptHtml(int consentId, string receipt)
+        {
+            return RunReceiptStep(consentId, "the receipt could not be printed", () =>
+            {
+                PrintHtml printer = new PrintHtml();
+                printer.RequestedCopies = 2;
                 printer.PrintHtmlString(receipt, false);
-            }
-
-            return result;
+
+                return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Runs one receipt step until it succeeds or the user cancels. The step returns an empty
+        /// string on success or the reason it failed; an exception counts as a failure as well.
+        /// </summary>
+        private static bool RunReceiptStep(int consentId, string failureText, Func<string> step)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    reason = step();
+                    if (String.IsNullOrEmpty(reason))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The consent is already recorded, so the failure must not hide it from the caller.
+                    reason = ex.Message;
+                }
+
+                // Asked only after the step has ended, so its wait cursor is gone by now.
+                string message = string.Format("Annual consent {0} was recorded, but {1}.{2}{2}{3}{2}{2}Choose Retry to try again, or Cancel to continue without it.",
+                    consentId, failureText, Environment.NewLine, reason);
+                if (MessageBox.Show(message, "Credit Card Annual Consent", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
         }
     }
 
@@ -251,5 +329,11 @@
         public int MerchantId { get; set; }
 
         public bool AttachmentCreated;
+
+        /// <summary>
+        /// False with a non-zero ConsentId means the consent is recorded but its receipt was not
+        /// printed.
+        /// </summary>
+        public bool ReceiptPrinted { get; set; }
     }
 }
